Reading the ROI or sub-ROI rectangle while another thread is setting it can return a mix of old and new values, a rectangle nobody ever configured. GetRoi and GetSubRoi should always give four values that belong together, so that the camera is never handed a bogus region.

GetRoi and GetSubRoi each copy four array elements into their out parameters with no synchronisation. SetRoi opens with a lock on LockObject, so the writing side already treats the rectangle as one unit. That lock only excludes other code that takes it, though, and the getters never do. A reader can therefore start before a SetRoi call and finish after it. SetSubRoi is the counterpart for the sub-ROI and probably locks in the same way, so GetSubRoi has the same gap.

Take a ROI of 0, 0, 640, 480 that one thread changes to 100, 50, 320, 240. At present a reader can fetch x and y as 0 and 0, lose the processor while the whole update runs, and then fetch 320 and 240. It returns 0, 0, 320, 240, which was never set. With all four reads inside the lock, the same reader gets either 0, 0, 640, 480 or 100, 50, 320, 240, depending on who enters first.

I take LockObject in both getters instead of adding a separate lock for the rectangles, because a second lock would not exclude SetRoi at all. Replacing the array wholesale on every set would also give consistent reads, but only if the getters took a local reference first, and it would change how the setters work. Locking the getters is the smaller step. C# locks are re-entrant, so a caller that already holds LockObject on the same thread does not block itself.

The signatures and the order of the values stay the same, and so does the failure when the array has not been created yet: the exception still leaves the method, and the lock is released on the way out. A test should have one thread alternate between two distinct rectangles while another reads repeatedly, asserting that each result equals one of the two, for the ROI and the sub-ROI alike. Such a test depends on timing, so a steadier one holds LockObject on one thread and checks that a getter on another waits.

@@ -174,10 +174,13 @@
 		return subRoiRestricted;
 	}
 	public void GetSubRoi(out int x, out int y, out int width, out int height) {
-		x = subRoi[0];
-		y = subRoi[1];
-		width = subRoi[2];
-		height = subRoi[3];
+		lock (LockObject)
+		{
+			x = subRoi[0];
+			y = subRoi[1];
+			width = subRoi[2];
+			height = subRoi[3];
+		}
 	}
 	/// <summary>
 	/// Writes into the existing array, which must already hold four elements; it never allocates
@@ -196,10 +199,13 @@
 		return roiRestricted;
 	}
 	public void GetRoi(out int x, out int y, out int width, out int height) {
-		x = roi[0];
-		y = roi[1];
-		width = roi[2];
-		height = roi[3];
+		lock (LockObject)
+		{
+			x = roi[0];
+			y = roi[1];
+			width = roi[2];
+			height = roi[3];
+		}
 	}
 	public void SetRoi(int x, int y, int width, int height) {
 		lock (LockObject)
